Make the firmware check on the crafting canvas page hold up when it runs more than once or gets an incomplete answer. Today a failed lookup leaves the download state at "in progress", a late answer from an earlier check overwrites a newer machine's version and update dot, and repeated checks pile up reactions to one message. A machine that omits a version breaks the check, and the lookup address is malformed without a software version. Each check should end in a definite state, the newest machine to answer should win, and an unreported software version should be stored as "0".

CollectInfo asks a machine for its versions, stores the software version and the commands-required preference, and then walks the stages from CheckForUpdates to set the red dot. It runs whenever a DeviceListUpdated message arrives with true, and that handler starts it without awaiting it. Two checks can therefore be in flight at once, and nothing in the present lines allows for that.

The clearest fault is ordering. Suppose check A starts for one machine and check B for another, and B's machine answers first with 2.300. If A then answers with 2.400, the present code writes 2.400 over 2.300 and carries on to set the dot from A's lookup. The page ends up describing the machine the user moved away from.

The commands-required preference has a related weakness. It is set to false at the top of the method and only ever set to true after an answer. If both checks start, A answers with a version the comparison accepts and B then answers with one it does not, the true left by A survives. Writing the result of the comparison once the answer is in, whichever way it falls, ties the preference to the same answer as the stored version.

For ordering I number the checks. Each takes the next number when it starts, and the number of the newest check whose machine has answered is kept beside it. A check whose number is lower than that one stops before it writes anything. In the example A is 1 and B is 2; B records 2, so A finds 1 below 2 and returns, and 2.300 stays stored.

A simpler rule would be that any newer start cancels the older check. I don't want that, because the newer machine may be unreachable, and then a perfectly good answer would be thrown away in favour of nothing. Comparing the item with SelectedCraftingMachine is the other candidate, but it rests on item identity surviving a refresh of the device list, which I would have to check first. Counting only answered checks avoids both problems.

The server lookup is a second wait, so the same question comes up again inside CheckForUpdates. It remembers the newest answered number before the lookup and stops if that has moved on by the time the response arrives. Doing this in the iterator rather than in the consuming loop matters, because the iterator records the download state before it yields the final stage; a test in the loop would come too late to prevent that write.

The failure path is the next gap. CheckForUpdates calls SetCrafterDownloadState with inProgress, and both failure branches yield errorCannotConnectToUrl and leave without touching the state again. With no status code at all, or with a 404, the recorded state stays at inProgress even though the check is over. The success path does record its result, so the failure path should too, and the matching stage already exists in the enum. I still have to check that whatever reads the state copes with that stage; it probably does, since it is an ordinary member of the same type.

The two failure branches do exactly the same thing, so they can become one. Comparing the nullable status code directly with HttpStatusCode.OK is true for a missing code as well as for any other code, which keeps the outcome identical for both. The overtaken test goes ahead of it, so a stale failure can't mark the newer check as failed either. One narrow corner remains: if the newer check leaves early because of a preference, it records no state of its own, and the older one no longer does so for it. I accept that, since it needs settings to change while a lookup is running.

Next come the subscriptions. Every time the downloadNeeded stage arrives, the present code subscribes to UpgradeComplete again for the same view model. After three such checks, one completion message runs the handler three times, rebuilding the top right bar and sending the hide message each time. SubscribeForDeviceListUpdate has the same shape, and there the cost is higher, because each extra subscription starts a whole extra check.

Unsubscribing immediately before subscribing leaves exactly one registration however often either path runs. A boolean flag would look tidier, but it goes wrong if some cleanup code unsubscribes the page when it is left: the flag would still say subscribed and the handler would never return. The price is that any other registration by this same object for the same message and argument types would be dropped too, so that is worth a search through the other parts of the class.

The three version lookups use the dictionary indexer, which throws when a key is absent. Because the message handler does not observe the task, the check would simply die there, without a dot and without a recorded result. CheckForUpdates already takes nullable versions, so missing entries can go through as null. For the stored version I use "0", which is the value the upgrade handler already reads as a default and writes back as a reset, so no new marker enters the preferences.

That makes the address builder's weak spot reachable. It puts the question mark only in front of SVER and an ampersand in front of everything else. With no software version, hardware version 3 and wifi version 1.5, the present lines append "&HVER=3&WVER=1.5", which has no query start. Collecting the parameters and joining them gives "?HVER=3&WVER=1.5". With software version 2.300 added, both old and new lines give "?SVER=2.300&HVER=3&WVER=1.5", so the server sees no difference for complete answers. I leave names, order and values as they are, and an address without any parameter gets no question mark.

With the bar rebuild and the dot always set together, I put them in one small helper and the completion handler in another, so the switch reads as a list of outcomes. The bar is now always assigned before ShowRedDotUpdateButton; today the downloadNeeded case does it the other way round. Assigning the bar first is the safer of the two, because anything that reacts to the flag then finds the new bar in place. The completion handler keeps its body, including the reset of the stored version.

Tests should pin the interleavings. Two checks whose machines answer in reverse order must leave the second machine's version and commands-required value stored; if the second machine is unreachable, the first answer must still count. A lookup with a missing status or a 404 must leave the state at errorCannotConnectToUrl. Three checks that find an update, followed by one UpgradeComplete message, must run the handler once. Finally, an answer lacking the software version must store "0" and still reach the lookup, and the address should be compared as text for the complete, partial and empty cases.

@@ -118,8 +118,13 @@
             }
             return false;
         }
+        // Checks can overlap, so each one is numbered and the newest one whose machine has answered wins.
+        private int _lastStartedFirmwareCheck;
+        private int _lastAnsweredFirmwareCheck;
+
         private async Task CollectInfo(CraftingMachinesItem item)
         {
+            int checkId = ++_lastStartedFirmwareCheck;
             _preferences.Set(IsCommandsRequired, false);
             (CraftingMachinesInfoStatus, Dictionary<CraftingMachinesInfoType, string>)? machinesInfo = await _craftingMachinesService.CollectMachineInfo(item);
             if (machinesInfo == null)
@@ -131,38 +136,31 @@
             {
                 return;
             }
-            _preferences.Set(Software_Version, info[CraftingMachinesInfoType.softwareVersion]);
-            if (IsVersionGreaterThan(info[CraftingMachinesInfoType.softwareVersion]))
-            {
-                _preferences.Set(IsCommandsRequired, true);
-            }
-            IAsyncEnumerable<CraftingDownloaderStage> results = CheckForUpdates(info[CraftingMachinesInfoType.softwareVersion], info[CraftingMachinesInfoType.hardwareVersion], info[CraftingMachinesInfoType.wifiFirmwareVersion]);
+            if (checkId < _lastAnsweredFirmwareCheck)
+            {
+                return;
+            }
+            _lastAnsweredFirmwareCheck = checkId;
+
+            // A machine may leave out a version; "0" stands for an unknown software version.
+            string? softwareVersion = info.GetValueOrDefault(CraftingMachinesInfoType.softwareVersion);
+            string knownVersion = softwareVersion ?? "0";
+            _preferences.Set(Software_Version, knownVersion);
+            _preferences.Set(IsCommandsRequired, IsVersionGreaterThan(knownVersion));
+            IAsyncEnumerable<CraftingDownloaderStage> results = CheckForUpdates(
+                softwareVersion,
+                info.GetValueOrDefault(CraftingMachinesInfoType.hardwareVersion),
+                info.GetValueOrDefault(CraftingMachinesInfoType.wifiFirmwareVersion));
             await foreach (var result in results)
             {
                 switch (result)
                 {
                     case CraftingDownloaderStage.downloadNotNeeded:
-                        TopRightBarItemSource = MakeTopRightBarItemSource(false);
-                        ShowRedDotUpdateButton = false;
+                        ShowFirmwareUpdateIndicator(false);
                         break;
                     case CraftingDownloaderStage.downloadNeeded:
-                        ShowRedDotUpdateButton = true;
-                        TopRightBarItemSource = MakeTopRightBarItemSource(true);
-
-                        MessagingCenter.Subscribe<object, bool>(this, "UpgradeComplete", (sender, args) =>
-                        {
-                            if (args)
-                            {
-                                TopRightBarItemSource = MakeTopRightBarItemSource(false);
-                                ShowRedDotUpdateButton = false;
-                                FirmwareUpdateflag = true;
-                               string UpdatedVersion = _preferences.Get(Software_Version, "0");
-                                if (!IsVersionGreaterThan(UpdatedVersion) && UpdatedVersion != "0")
-                                {
-                                    _preferences.Set(Software_Version, "0");
-                                }
-                            }
-                        });
+                        ShowFirmwareUpdateIndicator(true);
+                        ListenForUpgradeComplete();
                         break;
                     case CraftingDownloaderStage.errorCannotConnectToUrl:
                         break;
@@ -170,8 +168,34 @@
             }
         }
 
+        private void ShowFirmwareUpdateIndicator(bool updateAvailable)
+        {
+            TopRightBarItemSource = MakeTopRightBarItemSource(updateAvailable);
+            ShowRedDotUpdateButton = updateAvailable;
+        }
+
+        private void ListenForUpgradeComplete()
+        {
+            // Every check that finds an update comes through here; keep a single subscription.
+            MessagingCenter.Unsubscribe<object, bool>(this, "UpgradeComplete");
+            MessagingCenter.Subscribe<object, bool>(this, "UpgradeComplete", (sender, args) =>
+            {
+                if (args)
+                {
+                    ShowFirmwareUpdateIndicator(false);
+                    FirmwareUpdateflag = true;
+                    string UpdatedVersion = _preferences.Get(Software_Version, "0");
+                    if (!IsVersionGreaterThan(UpdatedVersion) && UpdatedVersion != "0")
+                    {
+                        _preferences.Set(Software_Version, "0");
+                    }
+                }
+            });
+        }
+
         public void SubscribeForDeviceListUpdate()
         {
+            MessagingCenter.Unsubscribe<object, bool>(this, "DeviceListUpdated");
             MessagingCenter.Subscribe<object, bool>(this, "DeviceListUpdated", (sender, args) =>
             {
                 if (args)
@@ -197,6 +221,7 @@
                 yield break;
             }
 
+            int answeredCheck = _lastAnsweredFirmwareCheck;
             _preferences.Set(CraftingDownloaderUpdateStatus, CraftingDownloaderUpdateCheck);
 
             yield return CraftingDownloaderStage.inProgress;
@@ -205,18 +230,20 @@
 
             var result = await DownloadURLIntoMemoryAsync(FormUrlForDownloadCheck(softwareVersion, hardwareVersion, wifiVersion));
 
-            if (!result.downloadStatusCode.HasValue)
-            {
+            // Another machine has answered in the meantime; its own check reports the result.
+            if (answeredCheck != _lastAnsweredFirmwareCheck)
+            {
+                yield break;
+            }
+
+            // Also true when there is no status code at all.
+            if (result.downloadStatusCode != HttpStatusCode.OK)
+            {
+                SetCrafterDownloadState(CraftingDownloaderStage.errorCannotConnectToUrl);
                 yield return CraftingDownloaderStage.errorCannotConnectToUrl;
                 yield break;
             }
 
-            if (result.downloadStatusCode.Value != HttpStatusCode.OK)
-            {
-                yield return CraftingDownloaderStage.errorCannotConnectToUrl;
-                yield break;
-            }
-
             SetCrafterDownloadState(CraftingDownloaderStage.downloadNeeded);
 
             yield return CraftingDownloaderStage.downloadNeeded;
@@ -225,24 +252,25 @@
         {
             string url = quasaBex.App.Shared.Utility.ServerAddress.Apply(DownloadQAService.DownloadQA ? "https://download.quasabex.example/qa/updatecheck/momento2/" : "https://download.quasabex.example/updatecheck/momento2/");
 
+            List<string> query = [];
             if (softwareVersion != null)
             {
-                url += "?SVER=" + softwareVersion;
+                query.Add("SVER=" + softwareVersion);
             }
             if (hardwareVersion != null)
             {
-                url += "&HVER=" + hardwareVersion;
+                query.Add("HVER=" + hardwareVersion);
             }
             if (wifiVersion != null)
             {
-                url += "&WVER=" + wifiVersion;
+                query.Add("WVER=" + wifiVersion);
             }
             if (_preferences.Get("language_dev_default_display", false))
             {
-                url += "&mode=dev";
-            }
-
-            return url;
+                query.Add("mode=dev");
+            }
+
+            return query.Count == 0 ? url : url + "?" + string.Join("&", query);
         }
         private void SetupCraftingMachinesListening()
         {
